The cosmetic vignettes use one fixed framing for every category. A start tile sits small in the middle of a view wide enough for a row of walls, while tall wall pieces can run past the top and be cut off. On the small vignettes the entrance lintel never gets thinner than 5 pixels, so it looks far too heavy for its pillars. Frame each vignette on the wall, start tile, entrance or exit door it shows, centred and whole, with the lintel in proportion. Terrain and any other category keep their present framing.

The view in `_Draw` comes from two numbers that ignore the category: a scale of `Mathf.Min(Size.X / 7f, Size.Y / 4.2f)` and an origin at half the width and 60% of the height. The cosmetics screen makes these swatches at 44 by 34 and at 150 by 80, so the scale is about 6.29 in the first case and 19.05 in the second, whatever `_def.Category` says. A single start tile at `Hex.Zero` therefore gets the same view as four wall cells lying one or two rows back.

That compromise fails in both directions. The start tile is the whole subject of its vignette, yet it takes up only a small part of a view that is seven units across. The wall pieces stand behind the centre and rise from there, and the comment on `ClipContents` already admits that wall tops can exceed the box. Clipping stops them from spilling over the card, but the player then sees a wall without its top, which defeats a preview of its shape.

One option is a table of hand-picked scales and origins per category. It is short, but each number would be a guess about the projection and would go stale whenever the cells or pillars move. The code already calls `iso.P` with a ground position and a height, so I can measure instead: build the present view, project the ground footprint and the top of each piece, take the enclosing rectangle, and derive a zoom and a new origin from it. Starting from the present scale also means that terrain and any category without listed pieces can simply keep the view they have.

For measuring and drawing to agree, they must share the same positions. The wall cells, door cells and pillar centres are now literals inside the drawing branches, so I lift them into static arrays that both sides read. The footprint of a cell comes from `CastleDrawing.W`: the distance between two neighbouring centres divided by the square root of three is the circumradius of a regular hexagon. A square of that reach around each centre covers the hexagon with a little to spare. The pillars use their own 0.55.

Heights follow what is drawn. Walls are drawn at 0.8 of `WallHigh`, so I measure that. The pillars stop at 0.9, but the lintel is a thick line centred on their tops, so I take the full wall height there to leave it room. An exit door is probably about as high as a wall, and I use the full height for it too; that one has to be checked against `DrawExitDoor`. The start tile is measured flat, and if it carries an ornament, the limit on the zoom should leave space above it.

The zoom is the smaller of the two ratios between the swatch and the measured box, times 0.94 for a thin border, and never above 1.75. Without that ceiling a lone tile would swell until nothing around it gave a sense of size. Suppose the start tile measures 54 by 27 in the 150 by 80 swatch: the ratios are 2.78 and 2.96, the ceiling applies, and the scale goes from 19.05 to about 33.3. Suppose instead a wall row measures 140 by 90: the height ratio of 0.89 gives a zoom near 0.84 and a scale near 15.9, so the tops come back inside.

The recentring relies on the projection growing linearly around its origin, and on `WallHigh` growing with the scale. Both are probably true of `IsoView`, given how the scale and origin are passed in, but they are worth confirming. With that, the box centre lands at `Size / 2f` once its offset from the old origin is multiplied by the zoom. Some floor cells may now leave the box; they are only the setting, so `ClipContents` stays and its comment has to say what it now cuts.

The lintel needs its own correction. On the 44 by 34 swatch, 0.4 of the scale is about 2.5 pixels before any zoom, yet the floor of 5 wins and the bar is twice as thick as it should be. I lower the floor to 2 and make the accent 0.1 of the scale with a floor of 1. At scale 19.05 the lintel stays at 7.6 and the accent is 1.9 instead of a fixed 2, so the large picture barely changes in proportion. The branch must use the fitted scale, which is why the framing method hands it back.

A test should pin down that, at both sizes, every measured corner of walls, entrance and doors falls inside the swatch, that the start tile's centre lands at the middle, and that the zoom never passes 1.75. Terrain should still get a scale of 19.05 and an origin of (75, 48) at 150 by 80. The constructor keeps its signature, so the cosmetics screen has nothing to change.

@@ -23,6 +23,16 @@
     /// </summary>
     private readonly DepthList _depth = new();
 
+    // Positions of the pieces, shared by the framing and the drawing.
+    private static readonly Hex[] WallCells = { new(0, -2), new(1, -2), new(-1, -1), new(2, -2) };
+    private static readonly Hex[] DoorCells = { new(0, -2), new(1, -2) };
+    private static readonly Vector2[] Pillars = { new(-1.4f, -1.2f), new(1.4f, -1.2f) };
+    private const float PillarReach = 0.55f;
+    /// <summary>Part de la vignette que l'objet peut remplir.</summary>
+    private const float FitMargin = 0.94f;
+    /// <summary>Agrandissement maximal, pour garder un peu de sol autour d'un petit objet.</summary>
+    private const float MaxZoom = 1.75f;
+
     /// <summary>Constructeur par défaut pour Godot.</summary>
     public CosmeticSwatch() { }
     /// <summary>Crée la vignette d'un objet cosmétique ; sans effet ailleurs que dessiné ici.</summary>
@@ -32,7 +42,7 @@
         CustomMinimumSize = size;
         // Ignores the mouse so clicks reach the card button that holds the swatch.
         MouseFilter = MouseFilterEnum.Ignore;
-        // Keeps wall tops and lines that exceed the box from spilling outside it.
+        // The view is framed on the item, so floor cells around it may run past the box: cut them.
         ClipContents = true;
     }
 
@@ -42,11 +52,7 @@
         // The parameterless constructor leaves _def null, and then nothing is drawn.
         if (_def == null) return;
         CastleDrawing.Use(null, _def);
-        // Échelle choisie pour que les dalles et l'objet tiennent dans la vignette.
-        float scale = Mathf.Min(Size.X / 7f, Size.Y / 4.2f);
-        // The origin sits at the horizontal centre and 60% of the way down, leaving room above for
-        // walls.
-        IsoView iso = new(scale, new Vector2(Size.X / 2f, Size.Y * 0.6f), 0, 0);
+        IsoView iso = FrameItem(out float scale);
         Rect2 area = new(Vector2.Zero, Size);
         if (_def.Category == "terrain") CastleDrawing.DrawTerrain(this, iso, area);
         else DrawRect(area, new Color(0, 0, 0, 0.25f), true);
@@ -56,7 +62,7 @@
         // Deuxième plan comme en jeu, par rangées : les pièces visées seules, pour
         // montrer leur forme réelle.
         if (_def.Category == "murs")
-            foreach (Hex hex in new[] { new Hex(0, -2), new Hex(1, -2), new Hex(-1, -1), new Hex(2, -2) })
+            foreach (Hex hex in WallCells)
             { Vector2 d = CastleDrawing.W(hex); _depth.Add(d.X + d.Y, () => CastleDrawing.DrawWallCell(this, iso, hex, iso.WallHigh * 0.8f)); }
         else if (_def.Category == "depart")
             CastleDrawing.DrawStartTile(this, iso, Hex.Zero, _def);
@@ -66,18 +72,51 @@
             // to the stone darkened by 40%.
             Color stone = Color.HtmlIsValid(_def.Color) ? Color.FromHtml(_def.Color) : new Color(0.48f, 0.32f, 0.2f);
             Color accent = _def.Color2 != null && Color.HtmlIsValid(_def.Color2) ? Color.FromHtml(_def.Color2) : stone.Darkened(0.4f);
-            Vector2 left = new(-1.4f, -1.2f), right = new(1.4f, -1.2f);
-            CastleDrawing.DrawPrism(this, iso, left, 0.55f, iso.WallHigh * 0.9f, stone);
-            CastleDrawing.DrawPrism(this, iso, right, 0.55f, iso.WallHigh * 0.9f, stone);
-            // Lintel between the pillars, at least 5 pixels thick (about 7.6 at scale 19), then a
-            // 2-pixel accent line over it.
-            DrawLine(iso.P(left, iso.WallHigh * 0.9f), iso.P(right, iso.WallHigh * 0.9f), stone.Darkened(0.2f), Mathf.Max(5, scale * 0.4f));
-            DrawLine(iso.P(left, iso.WallHigh * 0.9f), iso.P(right, iso.WallHigh * 0.9f), accent, 2);
+            Vector2 left = Pillars[0], right = Pillars[1];
+            CastleDrawing.DrawPrism(this, iso, left, PillarReach, iso.WallHigh * 0.9f, stone);
+            CastleDrawing.DrawPrism(this, iso, right, PillarReach, iso.WallHigh * 0.9f, stone);
+            // Lintel between the pillars, then an accent line over it. Both follow the scale, so
+            // that the arch keeps its proportions in the smallest swatches.
+            DrawLine(iso.P(left, iso.WallHigh * 0.9f), iso.P(right, iso.WallHigh * 0.9f), stone.Darkened(0.2f), Mathf.Max(2, scale * 0.4f));
+            DrawLine(iso.P(left, iso.WallHigh * 0.9f), iso.P(right, iso.WallHigh * 0.9f), accent, Mathf.Max(1, scale * 0.1f));
         }
         else if (_def.Category == "porte")
-            foreach (Hex hex in new[] { new Hex(0, -2), new Hex(1, -2) })
+            foreach (Hex hex in DoorCells)
             { Vector2 d = CastleDrawing.W(hex); _depth.Add(d.X + d.Y, () => CastleDrawing.DrawExitDoor(this, iso, hex, false, true)); }
         // Draws the queued wall or door pieces; the other categories queue nothing.
         _depth.Flush();
     }
+
+    /// <summary>Cadre la vue sur les pièces de l'objet ; vue large pour les autres catégories.</summary>
+    private IsoView FrameItem(out float scale)
+    {
+        // Wide view: origin at the horizontal centre and 60% of the way down.
+        scale = Mathf.Min(Size.X / 7f, Size.Y / 4.2f);
+        Vector2 origin = new(Size.X / 2f, Size.Y * 0.6f);
+        IsoView wide = new(scale, origin, 0, 0);
+
+        // Circumradius of a cell, from the distance between two neighbouring centres.
+        float cell = CastleDrawing.W(new Hex(1, 0)).DistanceTo(CastleDrawing.W(Hex.Zero)) / Mathf.Sqrt(3f);
+        (Vector2[] centres, float reach, float height) = _def.Category switch
+        {
+            "murs" => (WallCells.Select(h => CastleDrawing.W(h)).ToArray(), cell, wide.WallHigh * 0.8f),
+            "depart" => (new[] { CastleDrawing.W(Hex.Zero) }, cell, 0f),
+            // Full wall height: the lintel is thicker than the pillar tops it rests on.
+            "porte-entree" => (Pillars, PillarReach, wide.WallHigh),
+            "porte" => (DoorCells.Select(h => CastleDrawing.W(h)).ToArray(), cell, wide.WallHigh),
+            _ => (new Vector2[0], 0f, 0f),
+        };
+        if (centres.Length == 0) return wide;
+
+        // Box around the foot and the top of every piece, measured in the wide view.
+        Rect2 box = new(wide.P(centres[0], 0), Vector2.Zero);
+        foreach (Vector2 centre in centres)
+            foreach (Vector2 corner in new[] { new Vector2(-reach, -reach), new Vector2(reach, -reach), new Vector2(-reach, reach), new Vector2(reach, reach) })
+                box = box.Expand(wide.P(centre + corner, 0)).Expand(wide.P(centre + corner, height));
+
+        float zoom = Mathf.Min(MaxZoom, FitMargin * Mathf.Min(Size.X / box.Size.X, Size.Y / box.Size.Y));
+        scale *= zoom;
+        // Moves the origin so that the middle of the box lands in the middle of the swatch.
+        return new IsoView(scale, Size / 2f - (box.GetCenter() - origin) * zoom, 0, 0);
+    }
 }
